The snake_case convention only handles plain entity types. Each owned reference gets moved into its own table named after its CLR type, and its columns lose the navigation prefix. So two owned values of the same type on one entity collide, and an owned collection is named after its element type alone. Many-to-many join entities are all named after their Dictionary CLR type. A derived type seen before its hierarchy root gets a check constraint built from the old table name. Owned types, join entities and constraint names should all come out correct and distinct, so such models validate.

Today the convention walks the entity types once, and does all its work in that single step for each type. A root type with a table gets `ToTable(ToSnakeCase(entityType.ClrType.Name))`. Every declared property gets `HasColumnName(ToSnakeCase(property.Name))`. An `Entity` root gets its unique PublicId index. Last, each JSON-flagged property gets a `CK_{table}_{column}_json` constraint, with `table` read from `entityType.GetTableName()` at that moment.

Owned types break several of these steps. An owned reference is a root in the `BaseType` sense and has a table name, because it shares its owner's table. The first branch therefore calls `ToTable` on it with the snake_case of its CLR type, which moves it out of the owner's row into a table of its own. If an entity owns two references of the same type, say Price and Fee both of type Money, both land in a table called `money`. The property loop then names their columns `amount` and `currency` with no prefix. The owned type's shadow key, something like TradeId, becomes `trade_id` instead of sharing the owner's `id` column. That probably fails table-sharing validation even when only one such reference exists.

Owned collections have the same naming weakness. Two collections of the same element type on different owners both map to the element type's snake name. Many-to-many join entities are shared-type entities whose CLR type is `Dictionary<string, object>`. Here `ClrType.Name` is `Dictionary`2`, and `ToSnakeCase` turns that into `dictionary`2` for every join in the model. None of these names carries the owner or the join entity's own name, so they cannot be told apart.

The ordering problem is separate. The header comment says the renaming has to happen first, but it only happens first within a single type. `GetEntityTypes` probably returns types in name order, so a derived type can come before its root. The derived type's `GetTableName()` then reports the root's table as it stands before renaming. Its JSON check constraint is named from that stale, unconverted name. Owned references that are processed before their owner have the same problem.

I want a fix with two parts. The first is to split the method into two passes over `GetEntityTypes`. The first pass renames tables and columns for every type. The second adds the PublicId index and the check constraints. By the time any constraint name is built, every table name is final, whatever order the types come in. The index and check-constraint code can stay exactly as it is and simply moves into the second loop. It is the least invasive way to keep the comment's promise true.

The second part is to stop treating every table-mapped root alike. A small predicate decides whether a type is an owned reference still living in its owner's table. It checks that `FindOwnership()` returns a unique ownership with a navigation, and that the type's table name equals the principal's. I compare table names instead of trusting `IsUnique` alone. An owned reference that someone explicitly mapped to its own table with `ToTable` should be treated as a table-owning type. Its columns should then get no prefix. Since the owned type's table name follows the owner's dynamically unless it is set explicitly, the comparison holds whether or not the owner has already been renamed in this pass.

For types that pass that predicate, the table rename is skipped, so they stay in the owner's row. Their columns get a prefix built from the snake_case navigation names on the way down the ownership chain. Nested owned references therefore produce `outer_inner_amount`. Their primary key properties are left alone. As far as I know, EF Core resolves a table-sharing dependent's key column from the principal's key column, so once the owner's Id becomes `id`, the owned key follows it. Renaming that key ourselves is exactly what breaks sharing today.

For table names I introduce a helper used by the root branch. An owned collection gets its owner root's convention name, an underscore, and the snake_case navigation name. A shared-type entity uses `ShortName()` instead of the CLR type name. For a join named AssetTag that is probably just AssetTag. Anything else keeps `ClrType.Name`, so a plain entity comes out exactly as before, with RawTransaction still becoming `raw_transaction`.

I considered computing an owned collection's table from the owner's actual `GetTableName()`. The first pass might not have reached the owner yet, though, and then the result would depend on ordering again. Recursing on the owner's convention name is deterministic. The cost is that an owner with an explicitly configured table name does not pass that name on to its owned collections. Those collections still get a convention name, and it stays unique because it includes the owner's type name. That is an acceptable edge, and explicit configuration on the collection still wins, because convention-builder calls never override explicit configuration.

Here are two worked examples. Trade owns Price and Fee, both Money with Amount. Today both references are moved to table `money`, each has columns `amount` and `trade_id`, and the model is inconsistent. After the change both stay in the trade table with columns `price_amount` and `fee_amount`, and their keys share `id`. In the second example, Position owns many Lot through Lots. Today its table is `lot`; after the change it is `position_lots`. A JSON Payload on a Details reference owned by RawRecord today lands in table `details` with column `payload`, giving CK_details_payload_json. After the change the column is `details_payload` in `raw_record`, so the constraint is CK_raw_record_details_payload_json.

Plain entities keep today's results. A type without an ownership and without a shared CLR type goes through the same `ToSnakeCase(entityType.ClrType.Name)`. Its column prefix is the empty string, so its columns are unchanged. The index and constraint logic is identical, only later. The `continue` for types without a table still skips only the constraints, so that comment stays true. I update the file header to describe owned references, owned collections, join entities and the two passes. I also extend the check-constraint comments to mention that tables are already final and to give the owned example.

Some edge cases remain. `ColumnPrefix` recurses through `ownership.PrincipalEntityType`. For a principal that is not owned, the predicate returns false and the recursion ends with an empty string. Owned collections return an empty prefix because their ownership is not unique, which is right since they have their own table. A nested collection under an owned reference gets a name through the reference's owner and navigation, for example `raw_record_details_notes`. Schemas are ignored in the table comparison, which matches how the rest of the file handles table names.

A test should build a small model and pin down several things. One is two owned references of the same type, checking both prefixed column sets and the shared key column. Others are an owned collection's table name and two many-to-many joins with distinct snake names. Another is a TPH hierarchy whose derived type sorts before the root and carries a JSON property, asserting that the constraint name uses the renamed root table. The last is a plain entity whose table, columns, PublicId index and constraint names are unchanged.

@@ -2,8 +2,11 @@
  * Runs as a model-finalizing convention, after all entity configurations. It renames every table
  * and column to lower snake case, adds a unique PublicId index to each root type derived from
  * Entity, and adds a json_valid check constraint for each property carrying the Tally:Json
- * annotation. Constraint names are built from the renamed table and column, so the renaming must
- * happen first.
+ * annotation. Owned references stay in their owner's table with columns prefixed by the
+ * navigation; owned collections are named after their owner and navigation, and many-to-many join
+ * entities after the join entity rather than its Dictionary CLR type. Constraint names are built
+ * from the renamed table and column, so every type is renamed in a first pass before any index or
+ * constraint is added in a second.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -32,22 +35,43 @@
         IConventionModelBuilder modelBuilder,
         IConventionContext<IConventionModelBuilder> context)
     {
+        // First pass: names only. A derived or owned type reads its table name from a type that
+        // may come later in GetEntityTypes, so nothing is named after a table until all are done.
         foreach (IConventionEntityType entityType in modelBuilder.Metadata.GetEntityTypes())
         {
-            // Roots only; derived types share the hierarchy's table.
-            if (entityType.BaseType is null && entityType.GetTableName() is not null)
+            // Roots only; derived types share the hierarchy's table. Owned references that live in
+            // their owner's row are skipped too, so they keep following the owner's table.
+            if (entityType.BaseType is null
+                && entityType.GetTableName() is not null
+                && !IsInOwnerTable(entityType))
             {
-                // For example RawTransaction becomes raw_transaction. Types with no table name are
-                // skipped.
-                entityType.Builder.ToTable(ToSnakeCase(entityType.ClrType.Name));
+                // For example RawTransaction becomes raw_transaction, a join entity AssetTag becomes
+                // asset_tag, and a Lots collection owned by Position becomes position_lots. Types
+                // with no table name are skipped.
+                entityType.Builder.ToTable(TableName(entityType));
             }
+
+            // Empty unless the type is an owned reference sharing its owner's table.
+            string prefix = ColumnPrefix(entityType);
+            bool inOwnerTable = prefix.Length > 0;
 
             // Declared only: inherited properties are renamed while the base type is processed.
             foreach (IConventionProperty property in entityType.GetDeclaredProperties())
             {
-                property.Builder.HasColumnName(ToSnakeCase(property.Name));
+                // An owned reference's key shares the owner's key column, which is resolved from
+                // the owner's own column name, so it is left alone.
+                if (inOwnerTable && property.IsPrimaryKey())
+                {
+                    continue;
+                }
+
+                property.Builder.HasColumnName(prefix + ToSnakeCase(property.Name));
             }
+        }
 
+        // Second pass: every table and column already has its final name.
+        foreach (IConventionEntityType entityType in modelBuilder.Metadata.GetEntityTypes())
+        {
             if (typeof(Entity).IsAssignableFrom(entityType.ClrType) && entityType.BaseType is null)
             {
                 IConventionProperty? publicId = entityType.FindProperty(nameof(Entity.PublicId));
@@ -71,13 +95,15 @@
                 continue;
             }
 
-            // Check constraints refer to the final snake_case table and column names.
+            // Check constraints refer to the final snake_case table and column names; the first
+            // pass renamed every root, even one that comes after its derived or owned types.
             foreach (IConventionProperty property in entityType.GetDeclaredProperties())
             {
                 if (Equals(property.FindAnnotation(JsonAnnotation)?.Value, true))
                 {
                     // For example Payload on RawRecord gives the column payload, so the constraint
-                    // is CK_raw_record_payload_json.
+                    // is CK_raw_record_payload_json. On a Details reference owned by RawRecord the
+                    // column is details_payload, giving CK_raw_record_details_payload_json.
                     string column = property.GetColumnName()!;
 
                     // json_valid is SQLite's JSON function, returning 1 only for well-formed JSON
@@ -86,6 +112,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The convention name for a root type's table. An owned collection is named after its owner
+    /// and navigation, and a shared-type entity such as a many-to-many join after the entity type
+    /// rather than its Dictionary CLR type.
+    /// </summary>
+    private static string TableName(IConventionEntityType entityType)
+    {
+        IConventionForeignKey? ownership = entityType.FindOwnership();
+
+        if (ownership?.PrincipalToDependent is { } navigation)
+        {
+            return $"{TableName(ownership.PrincipalEntityType.GetRootType())}_{ToSnakeCase(navigation.Name)}";
+        }
+
+        return ToSnakeCase(entityType.HasSharedClrType ? entityType.ShortName() : entityType.ClrType.Name);
+    }
+
+    /// <summary>
+    /// True for an owned reference that still shares its owner's table, and so its row.
+    /// </summary>
+    private static bool IsInOwnerTable(IConventionEntityType entityType)
+    {
+        IConventionForeignKey? ownership = entityType.FindOwnership();
+
+        return ownership is { IsUnique: true, PrincipalToDependent: not null }
+            && entityType.GetTableName() == ownership.PrincipalEntityType.GetTableName();
+    }
+
+    /// <summary>
+    /// The column prefix for an owned reference in its owner's table, built from each navigation
+    /// on the way down: Details on RawRecord gives details_. Empty for a type with its own table.
+    /// </summary>
+    private static string ColumnPrefix(IConventionEntityType entityType)
+    {
+        if (!IsInOwnerTable(entityType))
+        {
+            return string.Empty;
+        }
+
+        IConventionForeignKey ownership = entityType.FindOwnership()!;
+
+        return $"{ColumnPrefix(ownership.PrincipalEntityType)}{ToSnakeCase(ownership.PrincipalToDependent!.Name)}_";
     }
 
     /// <summary>
